The executor factory can only build executors for the preferential types compiled into it. Any other type ends in NotSupportedException, so a component outside this class cannot supply one without changing the factory. Let such components provide an executor for a type that the factory does not handle. Built-in types must keep their present executors, whatever is provided, and types nobody handles must still fail with the same message.

The factory decides everything in one switch. A type with a case gets a new executor, and whatever leaves the switch runs straight into the NotSupportedException. There is nothing between the last case and the throw, so the set of supported types is closed: a component that owns its own kind of preferential has no way to connect it except by changing this class. OrderPricer and the printing price code both pass a promotion's type into CreatePreferentialExecutor, so a type unknown here stops them with that exception.

I want a small registration point: RegisterExecutor takes a type and a Func that builds its executor, and the factory asks for it only after the switch has found nothing. The alternative is to ask registered creators first, which would also let them replace built-in executors. I decide against that, because these executors determine prices and a stray registration could then silently change what an existing type costs. The price of my choice is that registering a built-in type has no effect, so the documentation of the method has to say so. I store a creator and not an executor instance, because the class comment relies on each call getting its own object: an executor keeps its context from Execute. The factory cannot enforce that for foreign creators, so the parameter documentation asks for a new executor each time.

Two examples. With Point, the switch returns a PointPreferentialExecutor today and still does afterwards, even if someone registers another creator for Point. With Invalid, the present lines throw with the text 优惠类型[Invalid]未实现PreferentialExecutor. Under the new lines the same happens while nothing is registered; once a creator is registered for Invalid, the call returns what that creator builds.

A few edges need a decision. A null creator is a programming mistake, so registration rejects it with ArgumentNullException at once and not later during pricing. A creator that returns null must not leak null to callers, since the comment above the throw promises an exception; I let that case fall through to the existing NotSupportedException. Registering the same type twice keeps the last creator. Registration probably happens at startup, but pricing may run on another thread, so a ConcurrentDictionary holds the creators, which needs one more using directive. Both the header comment and the comment at the throw say that a missing case alone leads to the exception, so both have to be reworded.

Tests should pin down that an unregistered type still throws with the unchanged message, that a registered one is returned and its creator runs once per call, that a registration for Point leaves the built-in executor in place, and that a creator returning null ends in the exception. The registrations are static and there is no way to remove them, so each test should use a type value of its own to avoid influencing the others.

@@ -1,13 +1,15 @@
 /*
  * Maps each preferential type to a fresh executor instance. Each supported case constructs a new
  * object, so the context an executor stores during Execute is not shared between calls made
- * through this factory. A type with no case throws NotSupportedException, with the type in the
- * message. Callers therefore choose behaviour only through the PreferentialType value and receive
- * it behind IPreferentialExecutor.
+ * through this factory. A type with no case is looked up among the creators added through
+ * RegisterExecutor, which are expected to return a new object on each call as well. A type with
+ * neither throws NotSupportedException, with the type in the message. Callers therefore choose
+ * behaviour only through the PreferentialType value and receive it behind IPreferentialExecutor.
  */
 using MiveDor.Cashier.Model.DbEntity;
 using MiveDor.Cashier.Model.Promotion;
 using System;
+using System.Collections.Concurrent;
 
 namespace MiveDor.Cashier.Service.SaleOrder.PlaceOrder
 {
@@ -113,9 +115,34 @@
                 case PreferentialType.Point:
                     return new Preferential.Executing.Executor.PointPreferentialExecutor();
             }
-            // Reached for Invalid and any other type without a case; the caller gets an exception,
-            // never null.
+            // Registered creators are asked only here, so they cannot replace a case above.
+            Func<IPreferentialExecutor> creator;
+            var executor = RegisteredCreators.TryGetValue(preferentialType, out creator) ? creator() : null;
+            if (executor != null)
+            {
+                return executor;
+            }
+            // Reached for any type that has neither a case nor a creator yielding an executor; the
+            // caller gets an exception, never null.
             throw new NotSupportedException(string.Format("优惠类型[{0}]未实现PreferentialExecutor", preferentialType));
+        }
+
+        // Concurrent, because registration and pricing may run on different threads.
+        private static readonly ConcurrentDictionary<PreferentialType, Func<IPreferentialExecutor>> RegisteredCreators =
+            new ConcurrentDictionary<PreferentialType, Func<IPreferentialExecutor>>();
+
+        /// <summary>
+        /// 为工厂未内置的优惠类型注册执行器创建方法；对内置类型注册不起作用，重复注册以最后一次为准
+        /// </summary>
+        /// <param name="preferentialType">优惠类型</param>
+        /// <param name="creator">创建方法，每次调用须返回新的执行器</param>
+        public static void RegisterExecutor(PreferentialType preferentialType, Func<IPreferentialExecutor> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            RegisteredCreators[preferentialType] = creator;
         }
     }
 }
